A character pin entry takes settings for its normal and highlight modes, but once a mode's settings are overwritten, the values it started with are gone. Code that restyles a pin temporarily has to keep its own copy to undo the restyling.

An entry should be able to say, for one mode, whether its settings still match those it was constructed with, and to put that mode back, reporting whether anything had changed. Changes made directly on the object an entry hands out must count too. References already held should see the restored values, and equality between entries must stay as it is.

The entry owns two settings objects, one per display mode. The constructor creates them empty and fills each through CopyFrom, the Normal slot from displaySettingsStd and the Highlight slot from displaySettingsAlt. From then on SetModeSettings overwrites the chosen slot with another CopyFrom. That is the whole life of the data: one object per mode, with each write landing on top of the last.

The gap follows directly. After the first overwrite nothing in the entry remembers what the mode was constructed with. The constructor arguments are read and not retained, so the only way back is for the calling code to have saved a copy beforehand. The entry is the natural owner of that memory, because it already sees both starting values at the one moment they are certain to be untouched.

I therefore keep a second pair of settings objects, initialSettings, laid out by mode exactly like displaySettings and filled from the same two arguments. Holding on to the argument references would be cheaper, but those objects belong to whoever passed them in, and a later change there would silently move the starting values. Copying them into objects of our own avoids that, and it matches how the constructor already treats its arguments.

Another option is to take the snapshot lazily, on the first call to SetModeSettings, so that pins that are never restyled pay nothing. That fails because GetModeSettings gives out the stored object itself. A caller can change it directly without going near SetModeSettings, and a late snapshot would then record already altered values as the starting ones. Taking it in the constructor is the only point that is safe. The price is two more settings objects per pin, in both the plain and the clusterable collection, since each builds these entries. The objects are probably small, so I accept that.

The same fact decides how to detect a change. A flag raised in SetModeSettings would miss direct modification, and it would also report a change when a mode is set to values equal to the ones it already has. Comparing the current element with its starting counterpart handles both. Equality of entries already relies on each element's Equals through SequenceEqual, so HasModeSettingsChanged leans on the same notion of sameness instead of introducing another one.

Restoring has to refill the element, not swap it. SetModeSettings makes a point of this, so that references obtained earlier see the update, and ResetModeSettings should behave no differently. Putting the starting object itself into the slot would be worse still: it would hand that object to the next caller of GetModeSettings, and the first direct change would corrupt the starting values. With CopyFrom in that direction, the starting pair is never exposed and can serve any number of resets.

ResetModeSettings returns whether the mode had changed, which lets a caller skip redrawing a marker that already looks right. It takes that answer before copying, since afterwards the two sides match. I make the copy unconditional instead of returning early when the comparison finds no difference. If CharPinDisplaySettings.Equals happened to overlook some property, an early return would leave that property altered, whereas copying every time costs next to nothing.

Take an entry whose Highlight mode is constructed with settings A, followed by SetModeSettings(DisplayModeOption.Highlight, B), where B differs from A. Under the present lines the Highlight slot holds B, and A cannot be recovered from the entry. Under the new lines the slot still holds B and HasModeSettingsChanged returns true; ResetModeSettings then returns true and the slot holds A again. A second reset returns false. The Normal slot is not involved at any step. If the value set is an equal copy of A, both new members return false from the outset.

Equality between entries should ignore the starting values. Two entries that show the same thing now compare equal today, and the collections may depend on that when they look an entry up. Such a pair can drift apart after both are reset, which is correct, because their current settings then really differ. I say so in the comment beside the comparison, so that nobody later takes the omission for an oversight. An argument that makes CopyFrom fail still fails at the same call as before, because the existing pair is filled first.

A test should pin down the round trip through SetModeSettings, and the same round trip with the change made directly on the object from GetModeSettings. It should check that a reference taken before the reset is the same object afterwards and carries the restored values, that altering the constructor arguments later has no effect on a reset, and that resetting one mode leaves the other alone. It is also worth confirming that CopyFrom copies every property by value, since the starting pair relies on it.

@@ -1,8 +1,10 @@
 /*
  * Holds one character pin together with two settings objects, one for each display mode, and
  * inherits a display mode and an Active flag from PinDisplayBase. The constructor builds both
- * settings objects itself and fills them from its arguments through CopyFrom. After that,
- * GetModeSettings returns the stored object for a mode and SetModeSettings refills it in place.
+ * settings objects itself and fills them from its arguments through CopyFrom, and it keeps a
+ * second pair holding the same starting values. After that, GetModeSettings returns the stored
+ * object for a mode, SetModeSettings refills it in place, HasModeSettingsChanged compares it with
+ * its starting values and ResetModeSettings refills it from them.
  * Equality walks up through the base classes, then compares the pin, then both settings in order.
  */
 using Calvobex.GoogleMap.DisplaySettings;
@@ -20,6 +22,12 @@
     /// reassigned after construction; the elements are only refilled.
     /// </summary>
     private readonly CharPinDisplaySettings[] displaySettings;
+
+    /// <summary>
+    /// The settings each mode was constructed with, laid out like <see cref="displaySettings"/>.
+    /// Nothing writes to them after construction and no member hands them out.
+    /// </summary>
+    private readonly CharPinDisplaySettings[] initialSettings;
 
     /// <summary>
     /// Gets or sets the <see cref="CharPin"/>.
@@ -44,6 +52,12 @@
         this.displaySettings = new CharPinDisplaySettings[] { new CharPinDisplaySettings(), new CharPinDisplaySettings() };
         this.displaySettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
         this.displaySettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
+
+        // Starting values for ResetModeSettings. They need objects of their own, because
+        // GetModeSettings hands out the ones above and a caller may change those directly.
+        this.initialSettings = new CharPinDisplaySettings[] { new CharPinDisplaySettings(), new CharPinDisplaySettings() };
+        this.initialSettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
+        this.initialSettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
     }
 
     /// <summary>
@@ -71,6 +85,38 @@
     }
 
     /// <summary>
+    /// Determines whether the display settings of a mode differ from the ones it was constructed with.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>
+    /// true if the current settings are not equal to the starting ones; otherwise, false.
+    /// </returns>
+    internal bool HasModeSettingsChanged(DisplayModeOption displayMode)
+    {
+        // Compares the settings themselves, so a change made directly on the object from
+        // GetModeSettings counts just like one made through SetModeSettings.
+        return !this.displaySettings[(int)displayMode].Equals(this.initialSettings[(int)displayMode]);
+    }
+
+    /// <summary>
+    /// Puts the display settings of a mode back to the ones it was constructed with.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>
+    /// true if the settings had changed before the call; otherwise, false.
+    /// </returns>
+    internal bool ResetModeSettings(DisplayModeOption displayMode)
+    {
+        // Has to be asked before the refill, which makes both sides the same.
+        bool changed = this.HasModeSettingsChanged(displayMode);
+
+        // Refills the existing element, as SetModeSettings does, so references obtained earlier
+        // see the starting values again and the starting object itself is never handed out.
+        this.displaySettings[(int)displayMode].CopyFrom(this.initialSettings[(int)displayMode]);
+        return changed;
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to this instance.
     /// </summary>
     /// <param name="obj">The object to compare with the current object.</param>
@@ -93,7 +139,8 @@
             return false;
 
         // SequenceEqual compares by position with each element's Equals: Std against Std, then Alt
-        // against Alt.
+        // against Alt. The starting values are left out, so two entries with the same current
+        // settings are equal even if they were constructed with different ones.
         return this.displaySettings.SequenceEqual(that.displaySettings);
     }
 
